The curve search settings dialog writes every change straight into the shared default settings while the user is still editing. Closing the window without pressing OK does not save to the file, but the edits stay in memory. Curves added afterwards then use constraints the user meant to discard. Closing without OK should leave the defaults exactly as they were when the dialog opened.

Each row's event handlers write into the shared SearchParameter objects as soon as the user acts. The Fixed and Limit check boxes set `parameter.isFixed` and `parameter.useLimits` on Click. The limit editor sets `LimitValue` on ValueChanged, and on the width row the start editor sets `StartValue`. The OK handler only calls `Global.SaveSettings()` and sets `DialogResult`. There is no step that undoes anything when the window is closed another way. The comment above OK says the edits last only until the next `LoadSettings`. Until then, `Global.Settings.CurveFittingDefaultSearchSettings` holds the abandoned values, and that is what "Add Curve" probably reads when it builds a new curve.

One fix the code itself suggests is to call `Global.LoadSettings()` again when the dialog closes without OK. That replaces the whole settings object with a fresh one from the file. I prefer not to do that. It swaps out the object that other code may still hold. It reads the file a second time, which can fail. And it reverts far more than this dialog touched. Restoring only the four fields each row can change is narrower, and it keeps the same objects in place.

To do this I make `AddRow` an instance method, so it can subscribe to the window's `Closed` event. It is called only from the constructor, so no other code depends on it being static. At the start of each row I record `isFixed`, `useLimits`, `LimitValue` and `StartValue`. The `Closed` handler writes them back unless `DialogResult == true`. That condition covers the close button and any other close that leaves `DialogResult` null or false. An OK press sets it to true after saving, so the saved values stay. I restore `StartValue` on rows without a start editor as well. Nothing there can change it, so writing back the recorded value does no harm and keeps the handler uniform. I use `var` for the recorded values so their types follow the parameter members. The comment above the OK handler has to change, because its claim that unsaved edits live on until the next load is no longer true.

An example: the width default opens with Fixed unchecked and a limit of 5. The user ticks Fixed, types 10 and closes with the window's close button. Today `isFixed` is true and `LimitValue` is 10 in memory, so the next added curve has a fixed width. With the change, `Closed` sees `DialogResult` is not true and puts back false and 5. If the user presses OK instead, `SaveSettings` stores true and 10 and the handler leaves them alone.

A test should open the dialog and change each control on every row. It should then check two cases. Closing without OK must leave all three parameters equal to their values before the dialog opened. Closing with OK must keep and save the new values.

@@ -32,16 +32,31 @@
             AddRow(panel, "Width", settings.Width, true);
 
             Button ok = new Button { Content = "OK", Width = 80, Margin = new Thickness(2, 8, 2, 2), HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true };
-            // The changes are already in memory before OK is pressed. Without OK they are not
-            // written to the file, and the next LoadSettings replaces them with the file's
-            // content.
+            // The rows write their changes into memory as they are made. OK writes them to the
+            // file; closing the dialog any other way puts back the values each row started with
+            // (see the Closed handler in AddRow).
             ok.Click += (s, e) => { Global.SaveSettings(); DialogResult = true; };
             panel.Children.Add(ok);
             Content = panel;
         }
 
-        static void AddRow(StackPanel panel, string name, SearchParameter parameter, bool withStartValue)
+        void AddRow(StackPanel panel, string name, SearchParameter parameter, bool withStartValue)
         {
+            // Remember what the shared parameter holds before the row can change it, so that a
+            // dialog closed without OK leaves the defaults as they were.
+            var oldFixed = parameter.isFixed;
+            var oldUseLimits = parameter.useLimits;
+            var oldLimit = parameter.LimitValue;
+            var oldStart = parameter.StartValue;
+            Closed += (s, e) =>
+            {
+                if (DialogResult == true)
+                    return;
+                parameter.isFixed = oldFixed;
+                parameter.useLimits = oldUseLimits;
+                parameter.LimitValue = oldLimit;
+                parameter.StartValue = oldStart;
+            };
             StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2) };
             row.Children.Add(new Label { Content = name, Width = 70 });
             CheckBox isFixed = new CheckBox { Content = "Fixed", IsChecked = parameter.isFixed, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
